The tree sorter only checks the first node's ancestry for an escalation group, so swapping the arguments can change the result. A node under an escalation group should compare equal whichever side it is passed on, so the comparer gives consistent answers.

Right now `Compare` asks `HasEscalationParent` only about `tNodeX`. If x sits beneath an escalation group, it returns 0 straight away. If only y does, the method goes on to the group-before-contact rule and the case-insensitive `Text` comparison. Take x as a root contact "Zed" and y as a contact "Amy" inside an escalation group. `Compare(x, y)` returns a positive value from `String.Compare("Zed", "Amy", true, ...)`. `Compare(y, x)` returns 0. An `IComparer` used as the tree view's `TreeViewNodeSorter` must agree with itself when its arguments are reversed, and here it does not. The file's own header already says any such node "compares equal", so the code falls short of what it promises.

One fix would be to order escalation members against everything else, for example always after or always before, but nothing in the code suggests such an order. The stated intent is simply that names never rank them. The smallest fix that keeps that intent is to test both nodes and return 0 when either one has an escalation ancestor. Siblings in a tree view normally share a parent, so two children of the same escalation group already compare equal today. That case keeps the same result, and only mixed pairs change.

`HasEscalationParent` already returns false for a null node, so a non-`CommunicatorNode` argument still falls through to the existing null check and compares equal as before. Groups still sort ahead of contacts, and the `Text` comparison still applies to every pair with no escalation ancestry. The cost is a second Parent walk per comparison, which is cheap for tree depths. The inline comment above the check describes only x being tested, and the header mentions a single Parent chain, so they need rewording to match.

With the fix, the "Zed"/"Amy" example gives 0 in both argument orders. Two root contacts "alpha" and "Beta" still give a negative result. A test should assert that `Compare(a, b)` and `Compare(b, a)` are both 0 when exactly one of them is under an escalation group. It should also check that ordinary pairs keep their group-first, then alphabetical ordering.

@@ -1,7 +1,8 @@
 /*
  * Orders CommunicatorNode items for a sort, putting groups ahead of contacts and then ordering by
  * display text ignoring case. Any node whose ancestor chain holds an escalation group compares
- * equal, so names never rank it. The Parent chain is walked up to its top for each comparison.
+ * equal to every other node, whether it is passed first or second, so names never rank it. The
+ * Parent chain of both nodes is walked up to its top for each comparison.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
             var tNodeX = x as CommunicatorNode;
             var tNodeY = y as CommunicatorNode;
 
-            // Only x's ancestry is checked here; when it sits beneath an escalation group, the
-            // pair is reported equal whatever y is.
-            if (HasEscalationParent(tNodeX))
+            // Both nodes' ancestry is checked here; when either sits beneath an escalation group,
+            // the pair is reported equal whatever the other node is, so Compare(x, y) and
+            // Compare(y, x) always agree.
+            if (HasEscalationParent(tNodeX) || HasEscalationParent(tNodeY))
             {
                 return 0;
             }
